Guest login from the account settings screen leaves the player guessing. If the typed id is not a number, or is empty, nothing happens: no request goes out and no message appears. While a valid attempt waits for its answer, the screen shows no sign of work, and another login can be started on top of it.

An unusable id should get the same failure alert and retry as a refused login. The soft loading indicator should show while a login is waiting, further attempts should be ignored until it ends, and leaving the screen must not strand the indicator.

The guest login runs in LoginCheckRoutine, and its first real step is to turn the typed id into a number with long.Parse. When the text is not a number, that call throws inside the coroutine. Unity logs the exception and drops the coroutine, so nothing after that line runs. The failure alert sits at the far end of the same routine, so the player who made the simplest possible mistake is the one who gets no answer at all.

Take the id "12a45" with any passcode. Under the present lines long.Parse raises a FormatException, no login request is created, and no alert appears. An empty id ends the same way, and a string of digits too long for a long raises an OverflowException with the same silent result. Under the new lines all three make long.TryParse return false, the login failure alert opens, and confirming it brings back the device login popup for another try.

I use the existing failure title and text for this case and do not invent a new message. Those strings come from the localized table, and a new key would need an entry there for every language, which this component cannot supply. For the player the meaning is close enough: that id does not log in. If a more specific wording is wanted later, there is a single place to branch.

TryParse with its default settings accepts the same texts that Parse accepts, so an id with spaces around the digits still goes through as it does now. I do not trim or rewrite the typed id. The success callback hands the raw id to SaveUserGuestLoginData, and I see no reason to alter what gets stored as a side effect of a better error path. The converted number still passes through ConvertUIDUser exactly as before.

The second problem is the wait itself. The routine polls hander.isDone once per frame and nothing on the screen reflects it. With a valid id such as "10234" and a slow connection, the player sees an unchanged account screen until either the data load starts or the failure alert pops up. The natural reaction is to open the popup and submit again, and LoginCheckIDPW starts a fresh coroutine each time it is called, so two logins can be in flight together, each ready to save its own id and passcode when it succeeds.

LoadingManager already offers a soft loading indicator with a show and a hide call, so I reuse that and pair it with one boolean, isLoginWaiting. LoginCheckIDPW returns null while the flag is set, which covers the first attempt and the retry alike because both go through it. I considered disabling the buttons, but the login starts from a popup and not from a button on this component, so a guard at the point where the coroutine starts is both smaller and more reliable.

The wait begins immediately before PacketHandler.Request and not at the top of the routine. The id check has already passed by then and the request object is already built, so an id that is turned away never flashes the indicator, and a problem while assembling the parameters cannot leave the flag set. Setting it before the call, and not after it, also keeps things correct if the handler ever answers synchronously.

Ending the wait needs more care, because it can finish in three ways. On success I end it as the first thing in the response callback. The callback goes on to save the login data and probably starts loading the user data, and that load may well show an indicator of its own. If I only hid the indicator after the polling loop, I could take down one that belongs to the next step. Ending it first also means that an exception later in the callback leaves neither a stuck indicator nor a locked login.

On failure the callback does not run, so the routine ends the wait after the loop and then shows the alert. That call is reached after a success too, which is why EndLoginWait checks the flag and returns when there is nothing to end. Only the first call after BeginLoginWait touches LoadingManager. This makes the order of the callback and the loop unimportant, and I prefer it to spreading separate conditions over the two places.

The third way is that the object gets disabled while the request is still out. Unity stops the coroutines of a deactivated object, so the code after the loop never runs, and with an indicator involved that would leave it covering whatever screen comes next. OnDisable therefore calls EndLoginWait as well. When no login is waiting the call does nothing, so ordinary closing of the screen is unaffected and an indicator shown by the Google account check is not hidden by it.

Stopping the coroutine does not recall the request. An answer may still arrive after the object is disabled, depending on how PacketHandler behaves, and that is equally possible today. I leave it alone: disposing the handler from OnDisable might be right, but it would change what happens to a login the server has already accepted, and that has to be checked in PacketHandler first. The one new wrinkle is that such a late answer could end the wait of a newer login early. The cost is an indicator that disappears too soon and a guard against further attempts that lifts with it, which I accept.

The alert code moves into ShowLoginFail, since two places now need it and the nested callbacks are awkward to repeat. While moving it I also pass loginCB along. The present retry calls LoginCheckIDPW with only the id, passcode and platform, so a caller that supplied a callback would lose it after one failure and the retry would fall back to the default behaviour. With the callback carried through, a retry means the same thing as the first attempt. The platform is still captured and retries remain unlimited.

For anything outside this component little changes. LoginCheckIDPW is private and keeps its signature; the only difference is the possible null return, which its summary now states. The home popup tests look up AccountSettingObject and read its passcodeText, and that field keeps its name and meaning. The new flag is a plain private field without SerializeField, so no prefab needs to be touched.

Tests should pin down the outcomes and not the helpers. An id of "12a45" and an empty id should each open the failure alert and send no request, and confirming should reopen the device login popup. A valid id should show the indicator until the answer arrives, whether that answer is a success or a refusal. A second submission during the wait should send nothing, and one made after a refusal should go out normally. Finally, deactivating the object in the middle of a wait should hide the indicator, and after reactivation a new login should be accepted.

@@ -47,6 +47,10 @@
     [SerializeField]
     private ChangePasscodePopup changePasscodePopup;
 
+    // True from just before a login request is sent until its answer arrives or this object is
+    // disabled.
+    private bool isLoginWaiting;
+
     private void OnEnable()
     {
         //service
@@ -76,6 +80,13 @@
         {
             passcodeText.text = LDHandler.Inst.privateData.passcode;
         };
+    }
+
+    private void OnDisable()
+    {
+        // Disabling this object stops LoginCheckRoutine, so the routine can no longer end the wait
+        // itself.
+        EndLoginWait();
     }
 
     #region Button CB
@@ -130,21 +141,67 @@
     #region Login
 
     /// <summary>
-    /// Returns the started coroutine. When loginCB is null, a successful login starts loading user
-    /// data instead of calling back.
+    /// Returns the started coroutine, or null when an earlier login is still waiting for its
+    /// answer. When loginCB is null, a successful login starts loading user data instead of
+    /// calling back.
     /// </summary>
     Coroutine LoginCheckIDPW(string id, string pw, string platform, System.Action loginCB = null)
     {
+        if (isLoginWaiting)
+            return null;
+
         return StartCoroutine(LoginCheckRoutine(id, pw, platform, loginCB));
     }
 
+    void BeginLoginWait()
+    {
+        isLoginWaiting = true;
+        LoadingManager.inst.ShowSoftLoading();
+    }
+
+    // Safe to call more than once. Only the first call after BeginLoginWait hides the indicator,
+    // so an indicator shown by a later step stays up.
+    void EndLoginWait()
+    {
+        if (!isLoginWaiting)
+            return;
+
+        isLoginWaiting = false;
+        LoadingManager.inst.HideSoftLoading();
+    }
+
+    /// <summary>
+    /// Shows the login failure alert. Confirming it reopens the device login popup with the same
+    /// platform and loginCB, so retries can repeat without limit.
+    /// </summary>
+    void ShowLoginFail(string platform, System.Action loginCB)
+    {
+        AlertManager.inst.ShowAlertView(Datatable.Inst.dtUIText.GetML(TextConst.OPTION_POPUP_LOGINFAIL_TITLE),
+                    Datatable.Inst.dtUIText.GetML(TextConst.OPTION_POPUP_LOGINFAIL_TEXT),
+                    new string[] { Datatable.Inst.dtUIText.GetML(TextConst.COMMON_POPUP_CONFIRM) }, false, (view, btn) =>
+                    {
+                        deviceLoginPopup.SetData((id, pw) =>
+                        {
+                            LoginCheckIDPW(id, pw, platform, loginCB);
+                        });
+                    });
+    }
+
     IEnumerator LoginCheckRoutine(string id, string pw, string platform, System.Action loginCB = null)
     {
         Debug.LogWarning("Login Send...Start");
 
-        // A non-numeric id throws here and ends the routine before any request is sent. The typed
-        // id passes through the same ConvertUIDUser call used for display.
-        long uid = LDHandler.ConvertUIDUser(long.Parse(id));
+        // An id that is not a number cannot belong to any account, so it is answered like a refused
+        // login and no request is sent.
+        long typedUid;
+        if (!long.TryParse(id, out typedUid))
+        {
+            ShowLoginFail(platform, loginCB);
+            yield break;
+        }
+
+        // The typed id passes through the same ConvertUIDUser call used for display.
+        long uid = LDHandler.ConvertUIDUser(typedUid);
         string Language = Global.Inst.LoadLanguageConfig();
 
         // The request's platform comes from PublishOption.Platform. The routine's platform
@@ -158,8 +215,14 @@
         .AddParam("lang", Language)
         .AddParam("region", GameManager.CountryCode());
 
+        BeginLoginWait();
+
         using (PacketHandler hander = PacketHandler.Request(ReqLogin, (RecvData recv) =>
         {
+            // The wait ends before anything else, so an exception below cannot leave the loading
+            // indicator up.
+            EndLoginWait();
+
             Debug.LogWarning("User Login Sucess...");
 
             LDHandler.Inst.SaveUserGuestLoginData(id, pw);
@@ -210,26 +273,14 @@
             while (!hander.isDone)
                 yield return null;
 
+            // Covers the failure case. After a success the response callback has already ended the
+            // wait, and this call does nothing.
+            EndLoginWait();
+
             // All success work already happened in the response callback, so only the failure case
             // acts here.
-            if (hander.isSucess)
-            {
-
-            }
-            else
-            {
-                AlertManager.inst.ShowAlertView(Datatable.Inst.dtUIText.GetML(TextConst.OPTION_POPUP_LOGINFAIL_TITLE),
-                            Datatable.Inst.dtUIText.GetML(TextConst.OPTION_POPUP_LOGINFAIL_TEXT),
-                            new string[] { Datatable.Inst.dtUIText.GetML(TextConst.COMMON_POPUP_CONFIRM) }, false, (view, btn) =>
-                            {
-                                // Confirming the failure alert reopens the device login popup with
-                                // the same platform, so retries can repeat without limit.
-                                deviceLoginPopup.SetData((id2, pw2) =>
-                                {
-                                    LoginCheckIDPW(id2, pw2, platform);
-                                });
-                            });
-            }
+            if (!hander.isSucess)
+                ShowLoginFail(platform, loginCB);
         }
     }
 
